When a mail-merge task is converted to the Services84 type, its StartDate only loses its Kind. A Utc value reading 09:00 still reads 09:00 afterwards, whatever clock the service runs on, and nothing restores the instant on the way back. Callers should be able to state the service's time zone, for single tasks and arrays, in both directions. Marked dates should then go out on that zone's clock, and unmarked dates should come back as Utc. Dates without a known instant going out, and unset dates either way, must not move. Conversions without a zone must behave as they do today.

The outbound conversion passes StartDate through DateTime.SpecifyKind with Unspecified, and its own comment spells out the consequence: the ticks stay the same, the flag goes, and no shift happens. That is right when the date is already a wall-clock reading the service understands. It is wrong when the date is an instant marked Utc or Local and the service's clock differs, because the reading then means another moment. The inbound conversion copies StartDate unchanged, so a value that arrives without a Kind stays without one and the caller has to guess what it refers to.

Take a task whose StartDate is 1 July 2024 09:00 Utc, and a service on Central European time, two hours ahead of Utc in summer. The present conversion yields 09:00 Unspecified, which that service would take as 07:00 Utc. With the zone supplied, the new conversion yields 11:00 Unspecified, the same moment on the service's clock. Coming back, 11:00 Unspecified currently stays 11:00 Unspecified, while the new path gives 09:00 Utc, exactly the value that set out.

The zone has to come from the caller. Nothing in the conversion knows where the service runs, and falling back to the machine's local zone would make results depend on the host. Changing the existing methods to shift on their own is also out, since callers that already send wall-clock values marked Utc probably rely on the digits surviving. So I add overloads of ToServices84 and FromServices84 that take a TimeZoneInfo and leave the parameterless behaviour alone. A bare DateTimeKind argument would be smaller, but it would only relabel the value and leave the digits wrong, which is the actual problem.

Each single-object overload calls the existing conversion first and then overwrites StartDate if a shift is due. That keeps one list of copied fields per direction, so a field added later reaches both paths. It also means a null task comes back as null from the existing method, and the overload only has to check the target before touching the date. The cost is that the two-argument overload, which runs inside the existing conversion, sees the unshifted date, and anything it writes to StartDate is replaced when a shift applies. I expect it leaves that field alone, but that still has to be checked.

Outbound, only values marked Utc or Local are shifted. TimeZoneInfo.ConvertTime would treat an Unspecified value as local to the machine, and that is precisely the guess I want to avoid, so such a value goes out with its digits intact. After a shift I still clear the Kind with SpecifyKind, because ConvertTime can return a marked value, for example when the target zone is Utc, and the service side should get the same unmarked form it gets now.

Inbound is the mirror image. Only Unspecified values are read as the zone's clock and turned into Utc; one that already arrives as Utc or Local names an instant and is kept. The result is always Utc rather than the original Kind, since the original flag is not carried across. A task that starts out Local therefore returns as the same instant expressed in Utc, which callers of the new overload should know.

An unset StartDate needs its own rule. DateTime.MinValue is what a task holds when nobody fills the date in, and shifting it by a few hours would turn a recognisable empty value into 05:00 on the first day of year one for a zone five hours behind Utc. Both directions therefore skip MinValue, and it comes through as the existing conversion leaves it.

Clock changes are the other trap. TimeZoneInfo.ConvertTimeToUtc throws for a reading the zone skips in spring, and a single such task would then sink a whole array. Instead I test IsInvalidTime and subtract the offset from GetUtcOffset, which is the standard offset for a skipped time. On 31 March 2024, 02:30 Central European time becomes 01:30 Utc. The repeated hour in autumn stays ambiguous: ConvertTimeToUtc reads it as standard time, so 27 October 2024 00:30 Utc goes out as 02:30 and returns as 01:30 Utc. The unmarked value holds nothing that could resolve this, so I accept it.

The array overloads follow the same loop as the existing ones: null in gives null out, and order and length are kept, with the zone handed to each element. A null zone is not a meaningful input; it fails as soon as a date needs shifting, and callers without a zone have the existing methods.

Tests should pin the July example both ways, a Local input, an Unspecified value going out unchanged, MinValue in both directions, the skipped hour, and an array containing a null element. A custom zone built with TimeZoneInfo.CreateCustomTimeZone keeps them independent of the machine's zone data. One more test should assert that the conversion without a zone still turns 09:00 Utc into 09:00 Unspecified.

@@ -2,8 +2,9 @@
  * Maps mail-merge task settings between the qualified CRM.Services type and the unqualified
  * MailMergeTask type, singly or as arrays. The single-object methods copy each field, route
  * VisibleFor and Completed through their own converters, and then hand the target to a
- * two-argument overload. The array methods loop over the single-object ones. System is imported
- * for DateTime, which re-tags StartDate on the way out.
+ * two-argument overload. The array methods loop over the single-object ones. The overloads that
+ * take a time zone also shift StartDate to or from that zone's clock. System is imported for
+ * DateTime, which re-tags StartDate on the way out, and for TimeZoneInfo.
  */
 using System;
 
@@ -19,7 +20,8 @@
             }
             // StartDate goes through DateTime.SpecifyKind with Unspecified. The ticks stay the
             // same and only the Kind flag is cleared, so a Utc value reading 09:00 arrives still
-            // reading 09:00 but is no longer marked Utc; no time-zone shift happens.
+            // reading 09:00 but is no longer marked Utc; no time-zone shift happens. Only the
+            // overload that takes a time zone shifts the value.
             var target = new MailMergeTask
             {
                 ProjectId = source.ProjectId,
@@ -40,6 +42,19 @@
             return target;
         }
 
+        // Moves a StartDate marked Utc or Local to the clock of serviceZone before the Kind is
+        // cleared. Unspecified and unset dates name no instant, so they are not shifted.
+        public static MailMergeTask ToServices84(this ZenreTix.CRM.Services.MailMergeTask source, TimeZoneInfo serviceZone)
+        {
+            var target = source.ToServices84();
+            if(target != null && source.StartDate.Kind != DateTimeKind.Unspecified && source.StartDate != DateTime.MinValue)
+            {
+                var zoned = TimeZoneInfo.ConvertTime(source.StartDate, serviceZone);
+                target.StartDate = DateTime.SpecifyKind(zoned, DateTimeKind.Unspecified);
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.MailMergeTask FromServices84(this MailMergeTask source)
         {
             if(source == null)
@@ -47,7 +62,8 @@
                 return null;
             }
             // StartDate is copied unchanged here, so the value keeps whatever Kind it arrives
-            // with; only the outbound direction resets it.
+            // with; only the outbound direction resets it. The overload that takes a time zone
+            // turns an Unspecified value into Utc.
             var target = new ZenreTix.CRM.Services.MailMergeTask
             {
                 ProjectId = source.ProjectId,
@@ -63,6 +79,22 @@
                 SaleId = source.SaleId,
             };
             source.FromServices84(target);
+            return target;
+        }
+
+        // Reads an Unspecified StartDate as the clock of serviceZone and returns it as Utc. Dates
+        // that already carry a Kind, and unset dates, are kept as they are.
+        public static ZenreTix.CRM.Services.MailMergeTask FromServices84(this MailMergeTask source, TimeZoneInfo serviceZone)
+        {
+            var target = source.FromServices84();
+            if(target != null && source.StartDate.Kind == DateTimeKind.Unspecified && source.StartDate != DateTime.MinValue)
+            {
+                // ConvertTimeToUtc throws for a time skipped by a clock change, so such a time is
+                // read with the zone's standard offset instead.
+                target.StartDate = serviceZone.IsInvalidTime(source.StartDate)
+                    ? DateTime.SpecifyKind(source.StartDate - serviceZone.GetUtcOffset(source.StartDate), DateTimeKind.Utc)
+                    : TimeZoneInfo.ConvertTimeToUtc(source.StartDate, serviceZone);
+            }
             return target;
         }
 
@@ -95,5 +127,33 @@
             }
             return target;
         }
+
+        public static MailMergeTask[] ToServices84(this ZenreTix.CRM.Services.MailMergeTask[] source, TimeZoneInfo serviceZone)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            var target = new MailMergeTask[source.Length];
+            for(int i = 0; i < source.Length; ++i)
+            {
+                target[i] = ToServices84(source[i], serviceZone);
+            }
+            return target;
+        }
+
+        public static ZenreTix.CRM.Services.MailMergeTask[] FromServices84(this MailMergeTask[] source, TimeZoneInfo serviceZone)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            var target = new ZenreTix.CRM.Services.MailMergeTask[source.Length];
+            for(int i = 0; i < source.Length; ++i)
+            {
+                target[i] = FromServices84(source[i], serviceZone);
+            }
+            return target;
+        }
     }
 }
